The tuner window gives no sign of what tuning is doing. After Tune is pressed, the radio's menus are read and changed, DTR is raised, and a timeout ends tuning later. None of this appears on screen apart from which of the two buttons is enabled. Users cannot tell whether the menus are still being prepared, how long the Tune window has left, why tuning stopped (Stop pressed, timed out, or a menu call failed), or that the connection dropped mid-tune. The window should show the tuning state and a live countdown of the remaining time, and explain each outcome.

Today `TuneButton_Click` flips the Enabled state of the two buttons, stops the pollers, and reads and sets menu 32 and menu 1 through `comPortManager`. It then raises DTR, sends the combined parameter and arms `tuneTimeoutTimer` with `TuneTimeoutMs`. `StopButton_Click` undoes that: it re-enables Tune, disposes the timeout timer, lowers DTR and restores the two saved menu values. The only visual trace of all this is the Enabled state of Tune and Stop. The menu reads run through `Task.Run` and can take a noticeable time. The timeout fires silently through `TuneTimeout_Tick`. A failing menu call goes into the catch and ends up in `StopButton_Click` with nothing to say it failed. To the user, a timeout, a failure and a normal Stop all look the same.

There is a further blind spot. When the port is gone, `StopButton_Click` returns at its first line and deliberately leaves the buttons, timer and saved values alone. The window then looks exactly as it did while tuning was working, and nothing tells the user that DTR may still be raised and that they need to reconnect and stop.

I want one status line plus a draining bar, placed to the right of the Stop button. The area from x 562 to the panel edge at y 302–346 is empty. The Stop button ends at x 552, and the C value label sits higher, at y 255–287. The label takes 288 by 22 pixels at (562, 302). A continuous `ProgressBar` of 280 by 14 sits below it at (566, 328), which keeps it inside the 860-wide bordered panel. The bar is hidden while idle, so it only appears when there is actually a window to count down.

The status text follows the real sequence of steps. Pressing Tune while disconnected used to return without a word; now it says the port is not connected and still returns. A real tune shows "Preparing radio" while menu 32 is handled, then "Setting tune power" before the menu 1 read. Once `tuneTimeoutTimer` is started, the countdown takes over. `StopButton_Click` shows "Restoring radio settings..." right after DTR is lowered, because the menu restores that follow are awaited and take time. When they finish it shows the outcome.

For the countdown I use a second WinForms `Timer` at 250 ms rather than reusing `tuneTimeoutTimer`. That timer's interval is the whole Tune window and its single tick means "stop". Shortening it would mean counting ticks and changing how the timeout decides to fire, which is logic I want to leave alone. The countdown works from a deadline, `DateTime.UtcNow` plus `TuneTimeoutMs`, captured when the countdown starts, instead of decrementing a counter per tick. WinForms timer ticks are delivered late when the UI thread is busy, for example while awaited continuations of the menu calls run. A counter would drift from the real timeout; a deadline cannot. The bar's `Maximum` is `TuneTimeoutMs` itself, clamped to at least 1, so its value is simply the remaining milliseconds.

As an example, take the 40 s window the existing comments describe. 12.3 s after the countdown starts, the remaining time is 27 700 ms. The bar stands at 27 700 of 40 000, and the label reads "Tuning - 28 s left", rounded up so the last second shows as 1 rather than 0. At 39.9 s it reads 1 s with the bar almost empty. Past the deadline the remaining time is clamped to 0, so `ProgressBar.Value` never goes negative or above `Maximum`, either of which would throw. Under the present lines both moments look identical: Tune greyed out, Stop red, nothing else.

To report why tuning ended without changing `StopButton_Click`'s signature, I give it a pending outcome text. `TuneTimeout_Tick` sets it to a message naming the window length as `TuneTimeoutMs / 1000` seconds before calling Stop. The catch in `TuneButton_Click` sets a "Tune failed" message before its call. A manual Stop leaves it null, which gives the neutral "Stopped - radio settings restored" in the idle grey. The other two show in the warning red. Stop reads the pending text into a local right after its connection check, before any await, and clears the field. That way a stale reason can never leak into a later stop.

The awaits in Stop create a race that the status line would expose. Tune is re-enabled at the top of Stop, so the user can press Tune again while the restores are still running. The old Stop would then finish and write its outcome over the new tune's "Preparing radio". To stop this I keep a generation counter that Tune increments on every real start. Stop captures it at entry and writes the final text only if it is unchanged. The restore sequence itself behaves as it does today; only the wording is conditional.

For the disconnected case I keep Stop's early return and its promise about buttons, timer and saved values. It additionally writes "Connection lost - reconnect and press Stop", which is accurate because Stop stays enabled. The countdown tick checks the connection the same way and shows the same text instead of a misleading "0 s left". Otherwise it would keep ticking and, four times a second, overwrite the message Stop just wrote. Both places share one constant so the wording cannot diverge. The same sentence also appears when the catch path runs after the port dropped, because Stop then returns early.

`StopTuneCountdown` stops and disposes the countdown timer, nulls it, hides the bar and resets it to 0. `StartTuneCountdown` calls it first, so pressing Tune again replaces the countdown rather than stacking a second timer. This mirrors what the code already does for `tuneTimeoutTimer`. It also paints the first value immediately instead of waiting 250 ms.

The countdown timer is not part of any container, so nothing disposes it with the form. A tick after the form is gone would touch dead controls. I hook `FormClosed` in `InitializeComponent` to call `StopTuneCountdown`. `SetTuneStatus` also skips the write if the label is already disposed. This matters because Stop's tail runs after awaits and can land after the window has closed, for instance if some closing path calls Stop while tuning.

The new members are private and declared in this part of the partial class. They include the label, bar, countdown timer, deadline, pending text, generation counter, tick interval and three colours. Nothing the constructor, `Form1` or the tests use changes name or meaning. The commands sent to the radio, the menu handling order and the timeout length all stay exactly as they are, and the existing `EX083` format is untouched. I add tooltips for the two new controls next to the existing ones, in the same style.

A test through the existing `WithTuner` helper should pin down several things. Pressing Tune with a connected manager leaves a visible bar and "Tuning - N s left" text, with N no greater than `TuneTimeoutMs / 1000`. Invoking the timeout path produces the timed-out text with the bar hidden. A menu call that throws produces the failure text. A Stop whose restores finish after a newer Tune must not overwrite that tune's status. Tests would reach these private controls the same way they probably reach the form's other internals, which still has to be checked.

@@ -8,6 +8,26 @@
 {
     public partial class AntennaTunerForm : Form
     {
+        // Tuning status readout: a text line plus a bar that drains as the Tune window runs out.
+        private Label tuneStatusLabel;
+        private ProgressBar tuneProgressBar;
+        private Timer tuneCountdownTimer;
+        private DateTime tuneDeadlineUtc;
+
+        // Outcome text shown once a stop finishes; set by the timeout and failure paths before
+        // they call Stop. Null means a plain user Stop.
+        private string pendingStopStatus;
+
+        // Bumped on every Tune start so a slow Stop does not overwrite the status of a newer tune.
+        private int tuneGeneration;
+
+        private const int TuneCountdownIntervalMs = 250;
+        private const string TuneStatusConnectionLost = "Connection lost - reconnect and press Stop";
+
+        private static readonly Color TuneStatusIdleColor = Color.FromArgb(108, 117, 125);
+        private static readonly Color TuneStatusActiveColor = Color.FromArgb(40, 167, 69);
+        private static readonly Color TuneStatusWarningColor = Color.FromArgb(220, 53, 69);
+
         /// <summary>
         /// Built in code rather than by the designer; the field controls made here are used by the
         /// constructor straight after.
@@ -222,6 +242,33 @@
             stopButton.Click += StopButton_Click;
             tunerPanel.Controls.Add(stopButton);
 
+            // Tuning status (right of the Stop button): what the tuner is doing and, while tuning,
+            // how much of the Tune window is left.
+            tuneStatusLabel = new Label
+            {
+                Text = "Idle",
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                AutoSize = false,
+                Size = new Size(288, 22),
+                Location = new Point(562, 302),
+                ForeColor = TuneStatusIdleColor,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            tunerPanel.Controls.Add(tuneStatusLabel);
+
+            tuneProgressBar = new ProgressBar
+            {
+                Size = new Size(280, 14),
+                Location = new Point(566, 328),
+                Minimum = 0,
+                Maximum = Math.Max(1, TuneTimeoutMs),
+                Value = 0,
+                Style = ProgressBarStyle.Continuous,
+                Visible = false  // Shown only while a Tune window is running
+            };
+            tunerPanel.Controls.Add(tuneProgressBar);
+
             // Usage hint and tuner parameter values panel
             Label activationHintLabel = new Label 
             { 
@@ -393,6 +440,11 @@
             tip.SetToolTip(lTunerControl, "Coils (L1-L7). Sets the tuner's inductance. Drag the arrow, scroll, or click the center to type a value.");
             tip.SetToolTip(cTunerControl, "Capacitors (C1-C8). Sets the tuner's capacitance. Drag the arrow, scroll, or click the center to type a value.");
             tip.SetToolTip(impedanceToggleButton, "Toggles antenna impedance range: LoZ (0, 50 ohm) or HiZ (128, 600 ohm).");
+            tip.SetToolTip(tuneStatusLabel, "Tuner state. While tuning, shows the time left before tuning stops on its own.");
+            tip.SetToolTip(tuneProgressBar, "Time left in the current Tune window.");
+
+            // The countdown timer is not owned by a container, so it is released with the form.
+            this.FormClosed += (s, e2) => StopTuneCountdown();
 
             this.ResumeLayout(false);
         }
@@ -562,7 +614,16 @@
         /// </summary>
         private async void TuneButton_Click(object sender, EventArgs e)
         {
-            if (comPortManager == null || !comPortManager.IsConnected) return;
+            if (comPortManager == null || !comPortManager.IsConnected)
+            {
+                SetTuneStatus("Not connected - open the COM port first", TuneStatusWarningColor);
+                return;
+            }
+
+            // A new tune owns the status line from here on; any Stop still finishing is ignored.
+            tuneGeneration++;
+            pendingStopStatus = null;
+            SetTuneStatus("Preparing radio...", TuneStatusActiveColor);
 
             tuneButton.Enabled = false;
             stopButton.Enabled = true;
@@ -579,6 +640,8 @@
                 {
                     await Task.Run(() => comPortManager.SetMenuValue(32, 1));
                 }
+
+                SetTuneStatus("Setting tune power...", TuneStatusActiveColor);
 
                 // Menu 1 RF POWER - remember the operating level, then clamp it
                 // to the 5W-10W range. Stop restores it.
@@ -603,6 +666,7 @@
             catch (Exception)
             {
                 // A failed menu call ends tuning as Stop does, giving back what was changed.
+                pendingStopStatus = "Tune failed - radio settings restored";
                 StopButton_Click(this, EventArgs.Empty);
                 return;
             }
@@ -620,6 +684,9 @@
             tuneTimeoutTimer = new Timer { Interval = TuneTimeoutMs };
             tuneTimeoutTimer.Tick += TuneTimeout_Tick;
             tuneTimeoutTimer.Start();
+
+            // The countdown mirrors the timeout window that was just armed.
+            StartTuneCountdown();
         }
 
         /// <summary>
@@ -629,7 +696,89 @@
         {
             // The timeout runs the same steps as Stop, so DTR, menu 32 and power are restored the
             // same way.
+            pendingStopStatus = $"Tune window of {TuneTimeoutMs / 1000} s elapsed - tuning stopped";
             StopButton_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows a tuning state in the status line next to the Tune and Stop buttons.
+        /// </summary>
+        private void SetTuneStatus(string text, Color color)
+        {
+            // Stop finishes after awaits and can land after the window has closed.
+            if (tuneStatusLabel == null || tuneStatusLabel.IsDisposed) return;
+
+            tuneStatusLabel.Text = text;
+            tuneStatusLabel.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the countdown that mirrors the Tune timeout.
+        /// </summary>
+        private void StartTuneCountdown()
+        {
+            // Replaces any running countdown, as Tune does with tuneTimeoutTimer.
+            StopTuneCountdown();
+
+            // Counted from a deadline rather than per tick, so late ticks do not drift from the
+            // real timeout.
+            tuneDeadlineUtc = DateTime.UtcNow.AddMilliseconds(TuneTimeoutMs);
+            tuneProgressBar.Maximum = Math.Max(1, TuneTimeoutMs);
+            tuneProgressBar.Value = tuneProgressBar.Maximum;
+            tuneProgressBar.Visible = true;
+
+            tuneCountdownTimer = new Timer { Interval = TuneCountdownIntervalMs };
+            tuneCountdownTimer.Tick += TuneCountdown_Tick;
+            tuneCountdownTimer.Start();
+
+            UpdateTuneCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides the progress bar.
+        /// </summary>
+        private void StopTuneCountdown()
+        {
+            tuneCountdownTimer?.Stop();
+            tuneCountdownTimer?.Dispose();
+            tuneCountdownTimer = null;
+
+            if (tuneProgressBar != null && !tuneProgressBar.IsDisposed)
+            {
+                tuneProgressBar.Visible = false;
+                tuneProgressBar.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remaining-time readout.
+        /// </summary>
+        private void TuneCountdown_Tick(object sender, EventArgs e)
+        {
+            UpdateTuneCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the Tune window, or a warning once the port is gone.
+        /// </summary>
+        private void UpdateTuneCountdown()
+        {
+            // Stop cannot run while disconnected, so DTR may still be raised; say so instead of
+            // counting down to a stop that will not happen.
+            if (comPortManager == null || !comPortManager.IsConnected)
+            {
+                SetTuneStatus(TuneStatusConnectionLost, TuneStatusWarningColor);
+                return;
+            }
+
+            // Clamped so ProgressBar.Value never leaves its Minimum..Maximum range.
+            int remainingMs = (int)Math.Max(0, (tuneDeadlineUtc - DateTime.UtcNow).TotalMilliseconds);
+            remainingMs = Math.Min(remainingMs, tuneProgressBar.Maximum);
+            tuneProgressBar.Value = remainingMs;
+
+            // Rounded up so the last second reads 1 s rather than 0 s.
+            int remainingSeconds = (remainingMs + 999) / 1000;
+            SetTuneStatus($"Tuning - {remainingSeconds} s left", TuneStatusActiveColor);
         }
 
         /// <summary>
@@ -639,11 +788,23 @@
         private async void StopButton_Click(object sender, EventArgs e)
         {
             // When disconnected, the buttons, timeout timer and saved values all stay as they
-            // were.
-            if (comPortManager == null || !comPortManager.IsConnected) return;
+            // were; only the status line says why.
+            if (comPortManager == null || !comPortManager.IsConnected)
+            {
+                SetTuneStatus(TuneStatusConnectionLost, TuneStatusWarningColor);
+                return;
+            }
+
+            // Captured before the awaits: a Tune pressed meanwhile owns the status line from then
+            // on, and the outcome text is used once only.
+            int generation = tuneGeneration;
+            string finalStatus = pendingStopStatus;
+            pendingStopStatus = null;
 
             tuneButton.Enabled = true;
             stopButton.Enabled = false;
+
+            StopTuneCountdown();
 
             tuneTimeoutTimer?.Stop();
             tuneTimeoutTimer?.Dispose();
@@ -651,6 +812,7 @@
             tuneTimeoutTimer = null;
 
             comPortManager.SetDtrEnable(false);
+            SetTuneStatus("Restoring radio settings...", TuneStatusActiveColor);
 
             // A restore that throws does not keep the next one from running.
             try
@@ -670,6 +832,13 @@
             }
             catch (Exception) { }
             originalPowerMenuValue = null;
+
+            // Only the Stop that belongs to the latest Tune reports the outcome.
+            if (generation == tuneGeneration)
+            {
+                SetTuneStatus(finalStatus ?? "Stopped - radio settings restored",
+                    finalStatus == null ? TuneStatusIdleColor : TuneStatusWarningColor);
+            }
         }
 
         /// <summary>
